Startup, /mcp enable and /mcp login each carry their own copy of the same steps in McpHub: finding a server by name, checking its URL and header variables before reaching it, and writing the line that says it is connected or has failed. A change to one copy is easily forgotten in the others, and the same server would then be described differently depending on how it was reached. Each of these steps should be stated once and used everywhere it applies. This is a cleanup only: messages, their order, server states and the existing entry points stay as they are.

The repetition has three parts. EnableAsync looks up a server by name without case and writes ui.McpUnknownServer when there is none, although Named already does exactly that. ConnectAsync and LoginAsync both test McpFiles.IsUsableUrl and then call TryExpand on the headers. The report at the end of StartAsync, EnableAsync and LoginAsync all build their own ui.McpConnected or ui.McpFailed line. None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement.

The lookup is the simplest part. Named compares with StringComparison.OrdinalIgnoreCase, writes ui.McpUnknownServer with the names in _servers, and returns null. The first lines of EnableAsync use the same comparison, the same message and the same list, and then return. I can therefore call Named and return on null, and the developer reads the same line. If the hub holds one server called docs, then enabling DOCS finds it both before and after, and enabling wiki writes ui.McpUnknownServer("wiki", ["docs"]) both before and after.

The checks before connecting differ only in what happens to the reason. ConnectAsync stores it in server.Error, and the server keeps the Failed state that was set just above. LoginAsync writes it to the terminal as a refusal and leaves the server's fields alone. That difference matters, so the shared part must only decide and explain, without touching the server or the terminal. I add TryPrepare, which returns false with a problem text or true with the expanded headers, and each caller keeps its own reaction.

I follow the shape of TryExpand for this: a bool result with out parameters. Returning a nullable reason string would also work, but a null that means success reads backwards next to TryExpand. Throwing an exception would be worse, because both callers treat an unusable URL as an ordinary outcome. TryPrepare is an instance method, since the reasons come from ui. TryExpand itself stays internal, static and unchanged, because McpCommand calls it directly as McpHub.TryExpand.

The order of the two checks has to survive. Take a server with a usable URL and a header value of Bearer ${TOKEN}, where TOKEN is not set. Under the present lines ConnectAsync sets server.Error to ui.McpVariableMissing("TOKEN"), and LoginAsync writes that same text inside ui.McpFailed. Under the new lines TryPrepare gives ui.McpVariableMissing("TOKEN") as the problem, and both callers do with it what they do now. If the URL of that server is unusable as well, the URL reason is given in both versions, because IsUsableUrl is tested first and the headers are never expanded.

The out parameters need a little care. On the URL path TryExpand never runs, so TryPrepare has to assign expanded itself before it returns, and an empty dictionary is enough. On the header path TryExpand assigns expanded whether it succeeds or not. Neither caller goes on after a false result, so what expanded holds at that point does not reach a server.

For the two outcome lines I add ShowConnected and ShowFailed. ShowFailed takes the reason separately rather than reading server.Error, because LoginAsync reports a problem that it does not store on the server. It accepts a null reason and turns it into an empty string, which is what both startup and EnableAsync do today with server.Error ?? "". The reasons from LoginAsync are never null, so that fallback changes nothing for them.

It is tempting to go further and use one report method for both the startup loop and the end of EnableAsync. I decide against it, because the two do not behave alike. Startup has separate branches for Missing and for NeedsLogin or LoginExpired, while EnableAsync writes the failure line for every state other than Connected. If connecting ends in NeedsLogin with no Error, EnableAsync writes ui.McpFailed with an empty reason, where startup would write ui.McpLoginHint. That output may deserve a change of its own, but it would be visible to the developer and does not belong in a cleanup. I therefore share only the single lines and leave the choice between them where it is.

The comments have to move with the code. The explanation of the URL check and of the ${NAME} rule belongs in TryPrepare, and ConnectAsync needs only a short remark that nothing is sent when the check fails. In EnableAsync the comment about matching without case stays true, and I extend it to say that Named reports an unknown name.

Existing tests that construct McpHub with a scripted terminal and a replaced connector should pass without changes, though I still have to run them. The cases worth pinning down are an unknown name given to EnableAsync, a server with an unset header variable at startup and through LoginAsync, and a server where both the URL and a variable are bad. For the startup case the test should also assert that the connector is never called and that the server ends up Failed with the expected Error. For LoginAsync it should assert that State and Error are the same before and after the refusal, since that is the difference between the two callers that a careless merge would lose.

@@ -167,8 +167,8 @@
         await Task.WhenAll(_servers.Where(s => s.State == McpState.Pending).Select(s => ConnectAsync(s, ct)));
         // Servers still Pending, NotApproved or NotEnabled get no line here.
         foreach (var server in _servers)
-            if (server.State == McpState.Connected) terminal.WriteLine(ui.McpConnected(server.Name, server.Tools.Count));
-            else if (server.State == McpState.Failed) terminal.WriteLine(terminal.Style.Refusal(ui.McpFailed(server.Name, server.Error ?? "")));
+            if (server.State == McpState.Connected) ShowConnected(server);
+            else if (server.State == McpState.Failed) ShowFailed(server, server.Error);
             else if (server.State == McpState.Missing) terminal.WriteLine(ui.McpMissing(server.Name));
             else if (server.State is McpState.NeedsLogin or McpState.LoginExpired)
                 terminal.WriteLine(ui.McpLoginHint(server.Name, server.State == McpState.LoginExpired));
@@ -196,14 +196,11 @@
     /// <summary>The /mcp enable command: connect what was declined, and ask about what was never asked.</summary>
     public async Task EnableAsync(string name, CancellationToken ct)
     {
-        // The command's name is matched without case.
-        var server = _servers.FirstOrDefault(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-        if (server is null)
-        {
-            terminal.WriteLine(ui.McpUnknownServer(name, _servers.Select(s => s.Name).ToList())); return;
-        }
+        // The command's name is matched without case, and an unknown one is reported by Named.
+        var server = Named(name);
+        if (server is null) return;
         // A connected server is only reported and is not connected again.
-        if (server.State == McpState.Connected) { terminal.WriteLine(ui.McpConnected(server.Name, server.Tools.Count)); return; }
+        if (server.State == McpState.Connected) { ShowConnected(server); return; }
 
         var memory = McpFiles.LoadMemory(store);
         var key = McpFiles.ProjectKey(projectRoot);
@@ -234,9 +231,8 @@
         memory.Projects[key] = answers;
         store.SaveMcpProjects(memory);
         await ConnectAsync(server, ct);
-        terminal.WriteLine(server.State == McpState.Connected
-            ? ui.McpConnected(server.Name, server.Tools.Count)
-            : terminal.Style.Refusal(ui.McpFailed(server.Name, server.Error ?? "")));
+        if (server.State == McpState.Connected) ShowConnected(server);
+        else ShowFailed(server, server.Error);
     }
 
     private bool Enable(McpServer server)
@@ -261,14 +257,8 @@
         // Any early return below leaves the server Failed with its Error set, and only Attach sets
         // Connected.
         server.State = McpState.Failed;        // until the listing succeeds
-        // The URL is checked with McpFiles.IsUsableUrl before any network use.
-        if (!McpFiles.IsUsableUrl(server.Url)) { server.Error = ui.McpUrlNotUsable; return; }
-        // Every ${NAME} in the headers must be set in the environment. The first unset name is
-        // reported, and nothing is sent.
-        if (!TryExpand(server.Headers, out var expanded, out var missing))
-        {
-            server.Error = ui.McpVariableMissing(missing); return;
-        }
+        // Nothing is sent to a server whose URL or headers cannot be used.
+        if (!TryPrepare(server, out var expanded, out var problem)) { server.Error = problem; return; }
 
         // Any kept sign-in state other than None gives the connection a silent sign-in, including
         // one that may have run out, so the server can decide.
@@ -335,14 +325,7 @@
         if (server is null || login is null) return;
         if (server.State == McpState.NotApproved) { terminal.WriteLine(ui.McpApproveBeforeLogin(server.Name)); return; }
         if (server.State == McpState.Missing) { terminal.WriteLine(ui.McpMissing(server.Name)); return; }
-        if (!McpFiles.IsUsableUrl(server.Url))
-        {
-            terminal.WriteLine(terminal.Style.Refusal(ui.McpFailed(server.Name, ui.McpUrlNotUsable))); return;
-        }
-        if (!TryExpand(server.Headers, out var expanded, out var missing))
-        {
-            terminal.WriteLine(terminal.Style.Refusal(ui.McpFailed(server.Name, ui.McpVariableMissing(missing)))); return;
-        }
+        if (!TryPrepare(server, out var expanded, out var problem)) { ShowFailed(server, problem); return; }
 
         // RunAsync gets server.Declares, so only declared tools should come back in the listing. A
         // null result ends the command with no change.
@@ -394,6 +377,29 @@
         if (server is null)
             terminal.WriteLine(ui.McpUnknownServer(name, _servers.Select(s => s.Name).ToList()));
         return server;
+    }
+
+    private void ShowConnected(McpServer server) =>
+        terminal.WriteLine(ui.McpConnected(server.Name, server.Tools.Count));
+
+    /// <summary>The reason is given apart from server.Error, as a refused login does not store one.</summary>
+    private void ShowFailed(McpServer server, string? reason) =>
+        terminal.WriteLine(terminal.Style.Refusal(ui.McpFailed(server.Name, reason ?? "")));
+
+    /// <summary>
+    /// Checks what can be checked before a server is reached: its URL, then the variables in its headers. When
+    /// the result is false, `problem` says why. The server itself is not changed.
+    /// </summary>
+    private bool TryPrepare(McpServer server, out Dictionary<string, string> expanded, out string problem)
+    {
+        expanded = new();
+        problem = "";
+        if (!McpFiles.IsUsableUrl(server.Url)) { problem = ui.McpUrlNotUsable; return false; }
+        // Every ${NAME} in the headers must be set in the environment. The first unset name is
+        // the one reported.
+        if (TryExpand(server.Headers, out expanded, out var missing)) return true;
+        problem = ui.McpVariableMissing(missing);
+        return false;
     }
 
     /// <summary>
